The type browser always shows a None button, even when opened from a place where a type is mandatory and choosing none makes no sense. Callers should be able to open it without that button, with OK using the freed width. Existing callers must see no difference.

The constructor of TypeBrowser takes an assembly setting and an optional type filter, and it creates NoneButton unconditionally. EnumerateAllDrawings then yields that button every time. A caller that needs a real type can narrow which types are shown, but it cannot withdraw the offer to choose none, so it probably has to cope with that answer after the fact. The choice belongs where the browser is configured, next to the filter.

I add a third optional constructor parameter, offerNone, defaulting to true, so calls that pass one or two arguments still compile and mean the same. I prefer this to a settable property because the OK layout and the existence of the button are both decided during construction, and a value changed later would raise the question of when the row is laid out again. Code that looks the constructor up by its exact parameter list would notice the longer signature; that is unlikely here but still has to be checked.

With the option off, NoneButton is never created. Merely not drawing an existing button would leave a live object with a layout and nothing to show for it. The field therefore stays null, and EnumerateAllDrawings must skip it, since today it yields the field without looking. The drag window is still yielded in both cases. The early return sits after the OK layout, so OK is always set up, and the comment on the shared row has to mention the new case.

The right edge of OK is the other half. With BodyRight at 260 the present code puts it at 60 + 100 - 10, which is 150, and the default keeps that. With offerNone false it becomes 260 - 10, so 250, the edge None would otherwise have had. At 400 the two values are 220 and 390. A test should pin both edges for one width, and check that the enumerated drawings contain neither the None button nor a null entry when it is not offered.

@@ -46,7 +46,13 @@
         /// </summary>
         SymbolSourceFallback DealWithAssemblies;
 
-        public TypeBrowser(SymbolSourceFallback dealWithAssemblies, Func<ITypeSymbol, bool> filter = null) : base("Type Browser")
+        /// <param name="dealWithAssemblies">How assemblies take part in resolving and listing.</param>
+        /// <param name="filter">An optional predicate on types; when null, every type passes.</param>
+        /// <param name="offerNone">
+        /// When false, the browser has no None button and OK takes the whole bottom row. Meant for
+        /// callers that need an actual type.
+        /// </param>
+        public TypeBrowser(SymbolSourceFallback dealWithAssemblies, Func<ITypeSymbol, bool> filter = null, bool offerNone = true) : base("Type Browser")
         {
             DealWithAssemblies = dealWithAssemblies;
             Filter = filter;
@@ -54,14 +60,19 @@
             var f = this.OKButton.InteractionRect;
             // OK and None share the bottom row, split at 60 + (BodyRight - 60) / 2, and each keeps
             // 10 from the split. With BodyRight 260 the split is 160, so OK spans 10 to 150 and
-            // None spans 170 to 250.
+            // None spans 170 to 250. Without None, OK spans 10 to 250.
             this.OKButton.Layouter = () => new AnchoredRectangle()
             {
                 Left = 10,
                 Top = ClientBottom - OKButtonSpace,
-                Right = 60 + (BodyRight - 60) / 2 - 10,
+                Right = offerNone ? 60 + (BodyRight - 60) / 2 - 10 : BodyRight - 10,
                 Bottom = ClientBottom - 10
             }.ToRectangleF();
+
+            // NoneButton stays null when it is not offered.
+            if (!offerNone)
+                return;
+
             NoneButton = new Button();
             NoneButton.Layouter = () => new AnchoredRectangle()
             {
@@ -93,8 +104,9 @@
                 foreach (var d in base.EnumerateAllDrawings)
                     yield return d;
                 // The None button and the drag window are not part of the base set, so they are
-                // appended here to be drawn.
-                yield return NoneButton;
+                // appended here to be drawn. The None button is null when it is not offered.
+                if (NoneButton != null)
+                    yield return NoneButton;
                 yield return DragWindow;
             }
         }
